The left and right aquarium lookups are meant to skip aquariums that were not bought. When no aquarium in the list is bought, they still return one: the walk simply stops on whatever index it reached. A caller can then switch the player to an aquarium they never bought. When nothing bought is found, both lookups should return the currently selected aquarium instead.

getLeftAquarium and getRightAquarium start one step from currentAquarium and wrap at the ends of the list. Each loops while the aquarium under newA is not bought and the maxAtt counter is still positive, then returns aquariums[newA] unconditionally. The counter only limits how far the walk goes. It does not mean "found one", so once it reaches zero the method returns an aquarium that failed the wasBought check. With three aquariums, none bought and current 0, getLeftAquarium starts at 2 and steps to 1, then 0, then wraps to 2 as maxAtt falls to 0. It returns aquariums[2], which is not bought. getRightAquarium walks 1, 2, 0, 1 and returns aquariums[1]. The game engine passes these results straight into selectAquarium, which probably calls setCurrentAquarium and persists the index. The only guard in front of those calls is hasMoreAquariums, and that is a separate check the lookups should not depend on.

The counter can also run out in a quieter way. maxAtt starts at Count but the start index is checked before any decrement, so the loop tests Count+1 positions and visits the start twice. That is harmless, but it shows the loop was never written to tell the caller whether it succeeded.

I will rewrite both walks as a for loop over at most Count positions. Each position is visited exactly once, and the method returns as soon as a bought aquarium turns up. If the loop finishes without a hit, it returns aquariums[currentAquarium]. I considered returning null, since getNextAquarium already uses null for "nothing there". But the game engine dereferences the result through selectAquarium without checking it, so null would turn a wrong switch into a crash. Returning the selected aquarium makes the call a no-op, which matches what already happens when the selected aquarium is the only bought one: the walk wraps back onto it and returns it. The fallback indexes with currentAquarium, just as getCurrentAquarium does. It therefore relies on the index being in range, which the engine already enforces at startup by resetting to the first aquarium.

Whenever at least one aquarium is bought, the result is unchanged. The walk visits indices in the same order and stops at the same first bought one. With four aquariums, current 0, and only 0 and 2 bought, the left lookup still checks 3 and then returns 2, and the right lookup checks 1 and then returns 2. The only visible difference is in the all-unbought case, where both lookups now return aquariums[0] in the three-aquarium example instead of 2 and 1. The comment in getLeftAquarium says the loop ends "on whatever index it reached", and that stops being true, so I will reword it. I will also extend the header comment to mention the fallback.

A test should cover four cases for both directions. First, the four-aquarium example above. Second, only the selected aquarium bought, which returns the selected one. Third, nothing bought, which also returns the selected one. Fourth, a selected aquarium at each end of the list, to exercise the wrap.

@@ -3,7 +3,8 @@
  * storeKey, so the choice lasts between sessions. It also sums figures over the aquariums the
  * player has bought. Awake loads the stored index. setCurrentAquarium finds an aquarium by
  * reference and saves its index. The left and right lookups step around the list as a ring and
- * skip aquariums that were not bought. calculateEnvIncomes must run before the two per-second
+ * skip aquariums that were not bought, falling back to the selected aquarium when none of the
+ * aquariums they visit was bought. calculateEnvIncomes must run before the two per-second
  * getters, which only return the totals it cached for bought aquariums other than the selected
  * one.
  */
@@ -70,30 +71,29 @@
 
 	public AquariumData getLeftAquarium() {
 		// Example with 4 aquariums, current 0, and only 0 and 2 bought: start at 3 after the wrap,
-		// 3 is not bought, step to 2 and return it. maxAtt caps the walk at Count steps, so if
-		// none is bought the loop ends on whatever index it reached.
+		// 3 is not bought, step to 2 and return it. The walk visits each aquarium at most once;
+		// if none of them is bought it returns the selected aquarium rather than one that was
+		// not bought.
 		int newA = currentAquarium - 1;
-		int maxAtt = aquariums.Count;
 		if (newA < 0) newA = aquariums.Count-1;
-		while ((!aquariums[newA].wasBought()) && maxAtt>0) {
+		for (int att = 0; att < aquariums.Count; att++) {
+			if (aquariums[newA].wasBought()) return aquariums [newA];
 			newA--;
 			if (newA < 0) newA = aquariums.Count - 1;
-			maxAtt--;
 		}
 
-		return aquariums [newA];
+		return aquariums [currentAquarium];
 	}
 
 	public AquariumData getRightAquarium() {
 		int newA = currentAquarium +1;
-		int maxAtt = aquariums.Count;
 		if (newA >aquariums.Count-1) newA = 0;
-		while ((!aquariums[newA].wasBought()) && maxAtt>0)  {
+		for (int att = 0; att < aquariums.Count; att++) {
+			if (aquariums[newA].wasBought()) return aquariums [newA];
 			newA++;
 			if (newA > aquariums.Count - 1) newA = 0;
-			maxAtt--;
 		}
-		return aquariums [newA];
+		return aquariums [currentAquarium];
 	}
 
 	public int calculateTotalAttack() {
